When the panel is not an exact multiple of the tile size, whatever space is left over in a line always collects at its far end, so a tile grid looks lopsided at most window widths. Let users of the panel choose where that space goes: at the end as today, split evenly on both sides, before the first tile, or spread between the tiles. Columns must stay lined up across every line, including a first line with skipped slots and a short last line. The choice only needs to work when the tile size along the line is set. The default must look exactly as it does now.

The panel lays tiles out along a direction it calls U and stacks lines along V. When the tile size along U is known, the arrange code works out how many tiles fit in a line, indents the first line by the skipped slots, and starts every later line at zero. Nothing there looks at what remains of the line once the last whole tile is placed, so the remainder always ends up at the far edge.

A concrete case is a horizontal panel 450 wide with tiles of 100. Four tiles fit, they land at 0, 100, 200 and 300, and 50 pixels stay empty on the right. With two skipped slots the first child starts at 200. As the width grows towards 500 the empty strip grows to nearly a full tile, and then collapses to nothing when a fifth tile fits.

This cannot be put right well from outside the panel. A margin on the tiles or on the panel is a fixed number, while the remainder depends on the current size. The panel already has the line size, the tile size and the tiles per line together in one place during arrange, so this is where the choice belongs.

I want a dependency property, SlotAlignment, with four values: Start, Center, End and SpaceBetween. It sits next to SkipFirstSlots, because both describe how the grid of slots is positioned. Start is the default and means the present layout. The property affects arrange only: it moves tiles inside space the panel has already been given, so there is no reason to ask for a new measure, unlike SkipFirstSlots, which asks for both.

What I align is the grid of slots, not the tiles that happen to be in a given line. If each line were centred by its own content, a short last line would drift to the middle and its tiles would no longer sit under the ones above. The skipped slots would lose their meaning too, since an indent of two slots is only useful if it matches two real columns. So one leading offset and one gap are computed for the whole panel and used by every line.

The consequence is that a panel holding fewer tiles than a line can take keeps them at the start of the aligned grid. Three tiles in a 450 wide panel under Center sit at 25, 125 and 225, not centred as a group of three. That is the price of stable columns, and I think it is the right one: adding a fourth tile does not move the other three.

The calculation goes into a small helper that takes the line size, the slot size and the tiles per line and returns the leading offset and the gap. The unused space is the line size minus the tiles per line times the slot size. Center takes half of it as the leading offset, End takes all of it, and SpaceBetween divides it by the number of gaps, which is one less than the tiles per line.

For the 450 wide panel the unused space is 50. Center gives a leading offset of 25, so the tiles land at 25, 125, 225 and 325, with 25 left on each side. SpaceBetween gives a gap of 50 / 3, about 16.67, so they land at 0, about 116.67, about 233.33 and 350, and the last one ends exactly at 450. With two skipped slots the first child starts at 225 under Center and at about 233.33 under SpaceBetween, which is the third column in each case.

The delicate part is the running value u, which today does two jobs. It decides when the next tile no longer fits, and through firstU it also gives the drawing position of the first line. I separate them: u keeps counting plain tile sizes, while firstU alone receives the leading offset and the widened pitch. The wrap test compares u plus the tile size with the line size, so it sees the same numbers as before and the lines break at the same children for every alignment. Feeding gaps into u would make the last tile of a SpaceBetween line depend on floating point rounding.

After the first line is arranged, firstU is reset so that later lines lose the skip indent. That reset has to go to the leading offset instead of zero, or only the first line would be aligned. The comment beside it says every later line starts at 0, which stops being true, so it changes along with the code.

ArrangeLine steps from one child to the next by the child's own size, so it needs the gap as an extra argument and adds it to each step. The rectangle given to the child keeps its size: the gap is empty space between tiles, not extra width for them. I considered a value that stretches the tiles themselves, but that would hand children a size other than the configured tile size, which is a different feature.

A few cases need care. When a tile is wider than the line the unused space is negative, and the helper returns zero for both results, so the branch that gives an oversized tile its own line can go on starting at 0. SpaceBetween with one tile per line has no gap to widen, so I guard the division and the tile stays at the start. When the tile size along the line is not set, the helper is not called and both values stay zero. Each line then holds tiles of differing sizes and there are no columns to keep. I state that limit in the property's comment.

Existing users should notice nothing. SkipFirstSlots keeps its name, type and default, which matters because the program has a behaviour, SkipFirstSlotsBehavior, written against this panel. With Start the helper leaves both results at zero, so firstU becomes the skipped slots times the tile size, the same value as now. Scrolling works in whole lines along V, and the shift here is only along U, so the offsets are probably unaffected; I would still check bringing a tile into view once with Center set. Half-pixel offsets, such as 12.5 for 25 unused pixels, I leave to WPF's own layout rounding.

A test should arrange a panel 450 wide with 100-pixel tiles and assert child positions for each alignment: 0, 25 and 50 for the first tile under Start, Center and End, and 350 for the fourth under SpaceBetween. It should have enough children for a short second line and check that its first child shares the first column's position. It should repeat this with two skipped slots, where the first child belongs in the third column, and with six, where it belongs in the third column one line further down. A vertical panel deserves the same check with height in place of width, and a line narrower than a tile should give position 0 for all four values.

@@ -9,6 +9,33 @@
 
 namespace IxteMex.Common.Ui.CustomControls
 {
+    /// <summary>
+    /// Tells where WrapPanelWithScrollInfo puts the space of a line that is too small for one more tile.
+    /// </summary>
+    public enum SlotAlignmentMode
+    {
+        /// <summary>
+        /// Slots begin at the start of the line, unused space stays at its end.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Unused space is split evenly between both ends of the line.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Slots finish at the end of the line, unused space stays at its start.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The first and the last slot touch the ends of the line, unused space is spread evenly
+        /// between the slots.
+        /// </summary>
+        SpaceBetween
+    }
+
     /// <summary>
     /// Панель для помещения внутрь которой ScrollViewer будет проверять возможность прокручивания.
     /// По логике использования она должна быть эквивалентной StackPanel, но не может состоять больше чем из одного столбца/строки.
@@ -63,6 +90,14 @@
         public static readonly DependencyProperty SkipFirstSlotsProperty =
             DependencyPropertyHelper<WrapPanelWithScrollInfo>.Register(p => p.SkipFirstSlots,
             new HandleChangesPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Placement of the slots inside a line. It only moves tiles within the space the panel
+        /// already has, so a change needs a new arrange but no new measure.
+        /// </summary>
+        public static readonly DependencyProperty SlotAlignmentProperty =
+            DependencyPropertyHelper<WrapPanelWithScrollInfo>.Register(p => p.SlotAlignment,
+            new HandleChangesPropertyMetadata(SlotAlignmentMode.Start, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// ItemWidth and ItemHeight are overridden so every change is mirrored into the read-only
@@ -488,6 +523,17 @@
             set { SetValue(SkipFirstSlotsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets where the unused space of a line goes. All lines share the same columns,
+        /// including a line with skipped slots and an incomplete last line.
+        /// Has no effect while the tile size along the line is not set.
+        /// </summary>
+        public SlotAlignmentMode SlotAlignment
+        {
+            get { return (SlotAlignmentMode)GetValue(SlotAlignmentProperty); }
+            set { SetValue(SlotAlignmentProperty, value); }
+        }
+
         #endregion IScrollInfo implementation, read-only
 
         /// <summary>
@@ -559,14 +605,23 @@
             double arrangedUSize = IsOrientationHorizontal ? finalSize.Width : finalSize.Height;
             double u = 0;
             double firstU = 0;
-            // Skipped slots are only possible with a fixed tile size. The first row starts
-            // SkipFirstSlots % perRow tiles in, and SkipFirstSlots / perRow whole rows are
-            // skipped. For example, 6 skipped with 4 per row starts at tile 2 of row 1.
+            // Position of the first slot in every line and the extra space between two slots.
+            double leadingU = 0;
+            double gapU = 0;
+            // Skipped slots and slot alignment are only possible with a fixed tile size. The first
+            // row starts SkipFirstSlots % perRow slots in, and SkipFirstSlots / perRow whole rows
+            // are skipped. For example, 6 skipped with 4 per row starts at slot 2 of row 1.
             if (useItemU)
             {
                 int childrenPerRow = CalculateChildrenPerRow(finalSize.Width, finalSize.Height);
-                u = firstU + (SkipFirstSlots % childrenPerRow) * itemU;
-                firstU = u;
+                CalculateSlotPlacement(arrangedUSize, itemU, childrenPerRow, out leadingU, out gapU);
+
+                // u counts tile sizes only and decides where a row breaks, so the alignment never
+                // changes the number of tiles in a row. firstU is the real position of the first
+                // tile and includes the alignment.
+                int skippedInRow = SkipFirstSlots % childrenPerRow;
+                u = skippedInRow * itemU;
+                firstU = leadingU + skippedInRow * (itemU + gapU);
                 v += (SkipFirstSlots / childrenPerRow) * itemV;
             }
             UIElementCollection children = InternalChildren;
@@ -583,10 +638,11 @@
                     if (DoubleUtil.LessThan(arrangedUSize, u + desiredU))
                     {
                         // Arrange the elements in the previous row
-                        ArrangeLine(firstU, v, lineV, firstInLine, i, useItemU, itemU);
-                        // Only the first line keeps the skip indent; every later line starts at 0.
+                        ArrangeLine(firstU, v, lineV, firstInLine, i, useItemU, itemU, gapU);
+                        // Only the first line keeps the skip indent; every later line starts at
+                        // the first slot.
                         v += lineV;
-                        firstU = 0;
+                        firstU = leadingU;
 
                         // Start new row
                         if (DoubleUtil.GreaterThan(desiredU, arrangedUSize))
@@ -597,7 +653,7 @@
                             // This can be any arbitrarily large number. But for our purposes
                             // we need this to be as small as possible, so we reset its value
                             // back to desiredV so the overlap is not bigger than an item.
-                            ArrangeLine(0, v, desiredV, i, ++i, useItemU, itemU);
+                            ArrangeLine(0, v, desiredV, i, ++i, useItemU, itemU, gapU);
                             // Add lineV below to prepare v to ArrangeLine,
                             // it would otherwise not have been increased.
                             v += desiredV;
@@ -628,17 +684,57 @@
             // Any remaining items must have already fit in the arranged space.
             if (firstInLine < children.Count)
             {
-                ArrangeLine(firstU, v, lineV, firstInLine, children.Count, useItemU, itemU);
+                ArrangeLine(firstU, v, lineV, firstInLine, children.Count, useItemU, itemU, gapU);
             }
 
             return finalSize;
         }
 
         /// <summary>
-        /// Places children [start, end) side by side along U, starting at u. Each one gets the full
-        /// line thickness lineV.
-        /// </summary>
-        private void ArrangeLine(double u, double v, double lineV, int start, int end, bool useItemU, double itemU)
+        /// Turns SlotAlignment into the position of the first slot and the extra space between
+        /// neighbouring slots. For example, a line of 450 with 4 slots of 100 has 50 unused:
+        /// Center starts at 25, End starts at 50, SpaceBetween adds 50 / 3 between the slots.
+        /// </summary>
+        /// <param name="lineSize">Size of the line along U.</param>
+        /// <param name="slotSize">Size of one slot along U.</param>
+        /// <param name="childrenPerRow">Number of slots in the line.</param>
+        /// <param name="leading">Position of the first slot.</param>
+        /// <param name="gap">Extra space between two neighbouring slots.</param>
+        private void CalculateSlotPlacement(double lineSize, double slotSize, int childrenPerRow, out double leading, out double gap)
+        {
+            leading = 0;
+            gap = 0;
+
+            // Nothing to distribute when the slots fill the line or a single tile is larger than it.
+            double unused = lineSize - childrenPerRow * slotSize;
+            if (!DoubleUtil.GreaterThan(unused, 0d))
+            {
+                return;
+            }
+
+            switch (SlotAlignment)
+            {
+                case SlotAlignmentMode.Center:
+                    leading = unused / 2;
+                    break;
+                case SlotAlignmentMode.End:
+                    leading = unused;
+                    break;
+                case SlotAlignmentMode.SpaceBetween:
+                    // A single slot has no neighbour, so it stays at the start of the line.
+                    if (childrenPerRow > 1)
+                    {
+                        gap = unused / (childrenPerRow - 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places children [start, end) along U, starting at u and leaving gapU between them. Each
+        /// one gets the full line thickness lineV.
+        /// </summary>
+        private void ArrangeLine(double u, double v, double lineV, int start, int end, bool useItemU, double itemU, double gapU)
         {
             UIElementCollection children = InternalChildren;
             for (int i = start; i < end; i++)
@@ -654,7 +750,7 @@
                         IsOrientationHorizontal ? lineV : deltaU);
 
                     child.Arrange(childBounds);
-                    u += deltaU;
+                    u += deltaU + gapU;
                 }
             }
         }
